When the bounding box component is not making a union, it leaves out null items and items without a valid box, so the output list can be shorter than the input. Every box after a skipped item then sits at the wrong index, and matching boxes back to their geometry goes quietly wrong downstream.

Let users choose, per component, to have a null output in place of each skipped item. The choice should be off by default, be saved with the document, work with undo and be visible on the canvas. Union results, warnings and existing definitions must behave as they do today.

In the branch that produces one box per item, the loop walks `content`, and there are two ways for an item to leave no trace in `boxes`. A null `geom` goes straight to `continue`, and an item whose `Boundingbox` is not valid raises a warning and then also continues. Only a valid box reaches `boxes.Add`, and the list goes to `DA.SetDataList(0, boxes)` as it stands.

The trouble is that position carries meaning in Grasshopper. Lists are matched item by item, so a user who feeds the geometry and its boxes into the same downstream component relies on index 2 of one belonging to index 2 of the other. Once something is skipped, that holds only for the items before it.

Take three items: a valid A, a null, and a valid B. Today `boxes` ends up as the box of A followed by the box of B, two entries, and the box of B sits at index 1, where the input has the null. The null branch adds no warning either, so the shift is silent. With the option on, the same input gives the box of A, a null, and the box of B, so B is back at index 2.

A second input shows the other route: an item whose box is invalid, followed by a valid C. Today the warning "Bounding box for GH_Geometry could not be calculated" appears and the list holds only the box of C, at index 0. With the option on, the warning still appears once, but the list is a null and then the box of C at index 1. If every item is skipped, the present code outputs an empty list, while the option gives as many nulls as there are items.

I can't simply make this the behaviour for everyone. The class has OBSOLETEASWELL in its name and its exposure is documented as hidden, so it most likely lives on to keep old definitions working. Somebody may well depend on the compacted list, and nulls turning up in it would change their results. So the option has to be off unless it is chosen.

The first design that comes to mind is another input parameter. I decide against it, because a saved component stores its parameters, and a component that suddenly expects one more than the document holds is a risk for exactly the old files this class probably serves. A setting in the component's context menu leaves the parameters alone and fits something that is chosen once rather than driven by data.

The state sits behind a property, `KeepSkippedItems`, whose setter also sets `Message`, the text drawn under the component. Without that, two components that look the same on the canvas could return lists of different lengths, and the only way to tell them apart would be to open each menu. When the option is off the message is empty, so no text appears there.

Persistence needs some care. `Write` stores the boolean only when the option is on, so a component left at the default adds no new entry to the document. `Read` treats a missing entry as off, which is what every existing document needs. The key is now part of what gets saved, so it is a constant with a comment telling people not to change it after release.

Undo leans on the same pair of methods. The click handler calls `RecordUndoEvent` before it flips the value, so the record holds the earlier state, and as far as I know Grasshopper restores that state by reading the component back. If `Read` assigned the value only when the entry exists, undoing a switch from off to on would find nothing and leave the option on. Assigning in every case avoids that, and because it goes through the property the message follows too.

The union branch stays as it is. It folds the valid boxes into a single box, so there are no positions to preserve, and a null there would have nothing to stand for. The message can still show while Union is true, so the menu tooltip says that the option has no effect in that case. I prefer this to greying out the menu item, because Union arrives as data and can change from one solution to the next.

One comment has to change with this. The note in the union loop says that skipped items can make the output list shorter than the input, which would no longer be true in general. It also sits in the branch where it doesn't apply, since a union is one box however many items drop out. I reword it so that it names the case without a union and the setting that alters it. The class summary gets a sentence on the option as well.

In the loop itself I add a null at both exits rather than build the list at full length and fill it by index. The two exits already differ, because one warns and the other doesn't, and keeping them apart leaves the warning exactly where it is. Whether the placeholder goes in is the only new decision at each exit. `GH_Box` is a reference type, so a null entry is legal in `List<GH_Box>`, and Grasshopper should pass it on as an ordinary null item, though that is worth seeing on the canvas.

A test should pin the default first: valid, null, valid gives two boxes, and an invalid box gives one warning and no entry. With the option on, the output count should equal the input count, the nulls should sit at the skipped indices, and the number of warnings should not change. A write and read round trip should keep the option on, and reading an archive without the entry into a component that has it on should turn it off, since undo depends on that. Lastly, the union of a mixed list should come out the same with the option on and off.

@@ -5,11 +5,15 @@
 using System.Drawing;
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace SurfaceComponents.PrimitiveComponents
 {
   /// <summary>
   /// Component to calculate a world aligned bounding box around an object.
+  /// Items without a valid box are left out of the output, unless the option to keep
+  /// skipped items is switched on in the component menu.
   /// </summary>
   public class Component_BoundingBox_OBSOLETEASWELL : GH_Component
   {
@@ -18,6 +22,26 @@
     /// </summary>
     public Component_BoundingBox_OBSOLETEASWELL()
       : base("Bounding Box", "BBox", "Solve world oriented geometry bounding boxes.", "Surface", "Primitive") { }
+
+    // Name under which the option is stored in a document. Do not change it after release.
+    private const string KeepSkippedItemsKey = "KeepSkippedItems";
+
+    private bool _keepSkippedItems;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether each skipped item leaves a null in the output,
+    /// so that boxes keep the index of their geometry. Has no effect on a union.
+    /// </summary>
+    public bool KeepSkippedItems
+    {
+      get { return _keepSkippedItems; }
+      set
+      {
+        _keepSkippedItems = value;
+        // The message is drawn under the component, so the option can be seen on the canvas.
+        Message = value ? "Keep Skipped" : string.Empty;
+      }
+    }
 
     /// <summary>
     /// Gets the Exposure of this instance, which is Hidden.
@@ -63,7 +87,8 @@
         foreach (var geom in content)
         {
           // Null items and items whose box is invalid are skipped, each invalid box with its own
-          // warning, so the output list can be shorter than the input.
+          // warning. Without a union, the output list is then shorter than the input, unless
+          // KeepSkippedItems is set. A union is one box either way.
           if (geom == null) continue;
           var bbox = geom.Boundingbox;
           if (!bbox.IsValid)
@@ -85,11 +110,17 @@
 
         foreach (var geom in content)
         {
-          if (geom == null) continue;
+          if (geom == null)
+          {
+            // A null holds the place of the skipped item.
+            if (KeepSkippedItems) boxes.Add(null);
+            continue;
+          }
           var bbox = geom.Boundingbox;
           if (!bbox.IsValid)
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bounding box for GH_Geometry could not be calculated");
+            if (KeepSkippedItems) boxes.Add(null);
             continue;
           }
 
@@ -98,6 +129,26 @@
 
         DA.SetDataList(0, boxes);
       }
+    }
+
+    /// <summary>
+    /// Adds the option to keep skipped items to the context menu of the component.
+    /// </summary>
+    /// <param name="menu">The menu to add to.</param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var item = Menu_AppendItem(menu, "Keep Skipped Items", OnKeepSkippedItemsClicked, true, KeepSkippedItems);
+      item.ToolTipText = "Output a null for each item without a valid box. Has no effect when Union is true.";
+    }
+
+    private void OnKeepSkippedItemsClicked(object sender, EventArgs e)
+    {
+      // Recorded first, because the undo record has to hold the state before the switch.
+      RecordUndoEvent("Keep Skipped Items");
+      KeepSkippedItems = !KeepSkippedItems;
+      ExpireSolution(true);
     }
 
     /// <summary>
@@ -118,5 +169,27 @@
     {
       get { return Resources.BoundingBox_24x24; }
     }
+
+    /// <summary>
+    /// Stores the component, with the option to keep skipped items if it is on.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    public override bool Write(GH_IWriter writer)
+    {
+      // Left out when off, so a component with the default gets no extra entry.
+      if (KeepSkippedItems) writer.SetBoolean(KeepSkippedItemsKey, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the component. A missing entry means that the option is off.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    public override bool Read(GH_IReader reader)
+    {
+      // Always assigned, so that reading an earlier state can also switch the option off.
+      KeepSkippedItems = reader.ItemExists(KeepSkippedItemsKey) && reader.GetBoolean(KeepSkippedItemsKey);
+      return base.Read(reader);
+    }
   }
 }
